The placement search (LoadDynamic) and the excursion list (GetExcursions) always send back everything the API returns. A picker that shows only a handful of suggestions still receives the whole list, and must cut it down itself.

Let callers pass an optional `limit` to both actions and receive at most that many entries, in the order they come today. So that a picker can tell the user that more entries exist, a limited response should carry the full count in an `X-Total-Count` header. Requests without a positive limit must behave exactly as they do now.

Both actions have the same shape. LoadDynamic passes the text to the API, GetExcursions calls the API with no arguments, and each replaces null data with an empty list and hands the result to Json. Nothing between the API response and Json looks at the size of the list. A short or vague search text can therefore produce a very long array, and the excursion list is returned whole on every request. The caller has no way to ask for less.

The need follows from how such lists are used. A suggestion box probably shows ten or twenty rows, so the rest is serialised, sent and parsed for nothing. Cutting the list silently would be a poor answer, though: a user who sees twenty rows would not know whether those are all the matches or whether a longer search text is worth typing. The count before the cut has to travel along with the shortened list.

I put that count in a response header and leave the body alone. The comment in LoadDynamic promises that the client always receives an array, and wrapping the entries in an object with a total would break that promise for every existing consumer, or would make the body's shape depend on a query parameter. With X-Total-Count the body stays a plain array in every case, and a picker that does not care about the total can ignore it. The header appears only when a limit is really applied, so today's requests get today's response.

The cut happens in the controller, after the API has answered. Passing the limit down to the API would save more work, but the client calls used here take a search text and a cancellation token in one case and nothing in the other, so that would mean changing the API contract as well. This step shortens what goes to the browser; it does not make the API query cheaper, and I don't want to claim otherwise. The entries kept are the first ones in the order the API supplies, with no sorting added.

Take a search text that matches 120 placements. Under the present lines the response is an array of 120 entries whatever else the query string holds. With limit=20 it becomes the first 20 entries and X-Total-Count is 120. With limit=200 all 120 come back and the header again says 120, so a client can compare the header with the array length and conclude that nothing was left out. If the API returns null data and limit is 5, the body is still an empty array and the header says 0.

Zero and negative limits need a decision. Take would turn either into an empty list, which in a picker looks like a search without matches. I treat anything that is not positive as no limit, so limit=0 returns all 120 entries without the header. Text that is not a number probably binds to null in the nullable parameter and ends up on the same path, which keeps the rule simple: only a usable limit changes anything.

The two actions share the rule, so it belongs in one private generic method that takes the items and the limit; being private, it is not exposed as an action. The unlimited path passes the same object to Json as before, without copying it. The limited path makes a list once, reads its count for the header and then takes the front part. Take and ToList need the System.Linq import, and the summary at the top of the file should mention the option, since it describes what these actions do.

Tests should pin down the unlimited case first: no limit gives the full list and no header, for both actions. Then a limit below, equal to and above the number of entries, checking order, length and header value, and after that zero, a negative number and null data with a limit. The limited cases write to Response, so a test that calls the controller directly has to give it an HttpContext.

@@ -4,6 +4,8 @@
  * then redirects to EditPlacement with the returned id. EditPlacement loads the record and falls
  * back to the placement dictionary page when none is found. GetFiltered follows the same
  * Kendo-to-API-to-DataSourceResult path as the other grids, with a square-area total.
+ * LoadDynamic and GetExcursions take an optional limit for pickers that show only a few entries;
+ * a limited response reports the full number of entries in the X-Total-Count header.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.API.Client.Builders;
@@ -12,6 +14,7 @@
 using Common.DTO;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils.Kendo;
@@ -53,19 +56,38 @@
             return View(model);
         }
 
-        public async Task<IActionResult> LoadDynamic(string text)
+        public async Task<IActionResult> LoadDynamic(string text, int? limit = null)
         {
             var response = await ApiService.Placement().LoadDynamic(text, CancellationToken.None);
             // A null search result becomes an empty list, so the client always receives an array.
             var result = response.Data ?? new System.Collections.Generic.List<PlacementShortDto>();
-            return Json(result);
+            return LimitedJson(result, limit);
         }
 
-        public async Task<IActionResult> GetExcursions()
+        public async Task<IActionResult> GetExcursions(int? limit = null)
         {
             var response = await ApiService.Placement().GetExcursions();
             var result = response.Data ?? new System.Collections.Generic.List<SimpleDto>();
-            return Json(result);
+            return LimitedJson(result, limit);
+        }
+
+        // Returns the first entries up to the limit, in the order the API supplied them.
+        // The body is a plain array with or without a limit, so existing clients can read both.
+        private IActionResult LimitedJson<T>(System.Collections.Generic.IEnumerable<T> items, int? limit)
+        {
+            // Only a positive limit shortens the list. Zero and negative values count as no limit,
+            // because an empty answer would look like a search without matches.
+            if (limit == null || limit.Value <= 0)
+            {
+                return Json(items);
+            }
+
+            var allItems = items.ToList();
+
+            // The count is taken before the cut, so a picker can tell that more entries exist.
+            Response.Headers["X-Total-Count"] = allItems.Count.ToString();
+
+            return Json(allItems.Take(limit.Value).ToList());
         }
 
         [HttpPost]
